A material cell in the synthesis UI only learns how many of its item the player holds when it is shown. If the stock changes while the cell stays open, for example after a craft spends some, the label, the sufficiency answer and MaxCount keep using the old number. The only remedy is to show the cell again, which also throws away its icon and starts over. Let an open cell pick up the current stock, tell the caller whether the number moved, and expose whether the displayed crafts are covered. Existing calls must behave as they do today.

The held count lives in m_OwnCount, and Show is where it is filled from GetUnEquipedItemAllCount. The comment on the field says so openly: later changes in held items are not seen until Show runs again. CheckMaterialIsEnought compares that stored number with the need and derives MaxCount from it, so it can be called any number of times and still answer from the moment the cell was opened.

That is fine while the player only moves a craft count up and down, because the stock does not move. It stops being fine once a craft consumes material, or an item arrives, with the cell still on screen. Calling Show again does fix the number, but it also runs CleanIcon and goes on to load the icon anew, although the need and its picture are the same. For a stock change that is the wrong amount of work, and the picture may well blink while it loads.

Take a need of 2 per craft, 3 crafts chosen and 5 held. The check computes 6, answers false, shows 5/6 in the shortage color and sets MaxCount to 2. Now the stock rises to 8. Another check for 3 crafts today still compares 5 with 6 and gives the same false, the same 5/6 and the same MaxCount of 2. What I want is 8/6 in white, a positive answer and a MaxCount of 4, with the icon left alone.

The simplest idea is to read the stock inside CheckMaterialIsEnought every time. I decide against it. The class comment describes a recorded count that the check then uses, and callers may rely on several checks in a row agreeing with each other. It would also put an inventory query behind every step of a craft counter. And it would not help a window that wants to react to a stock change without knowing which craft count each cell last drew.

So I go for a separate public method, RefreshOwnCount, which the owner calls when it has reason to think the stock moved. It reads the count again, and if it differs it stores the new value and redraws for the craft count already on the label. To do that the cell has to remember that craft count, hence m_CraftCount. The existing check records it and then draws, and the drawing moves into DrawCraftCount, so both routes share one computation of the need, the label and MaxCount and cannot drift apart.

The return value needs a choice, since a bool could mean either enough or changed. I pick changed, because that is what the caller cannot find out otherwise, and it lets a window skip its own recalculation when nothing happened. Whether the drawn crafts are covered then needs its own home, so I expose it as the read-only IsEnough. It holds the same value that the check returns for a non-zero count.

IsEnough also matters because MaxCount cannot stand in for it. With a need of 2 and 2 held, one craft shows 2/2 and MaxCount is 1. After that craft the stock is 0; a refresh returns true, shows 0/2 and makes IsEnough false, yet MaxCount is 1 again, because the present formula deliberately gives 1 when nothing is held. I keep that formula as it is, as callers probably use it as a lower bound for a counter.

Zero crafts needs care. Today a check with 0 returns false and leaves the label and MaxCount untouched. I keep that, and I also leave the remembered craft count alone in that case. The label still shows the last non-zero choice, so a later refresh should update that very text rather than treat the cell as undrawn. IsEnough likewise keeps describing the label, which is why its comment ties it to the craft count on the label and not to the most recent call.

Two states have nothing to redraw. Between Show and the first non-zero check there is no craft count, so the refresh only stores the new number and the coming check uses it; it still returns true if the number moved. After Hide the need is null, so the refresh returns false without asking for stock. That lets an owner loop over all its cells, hidden ones included, which is a natural way to use it: both UI_MagicShopWnd and UI_SynthesisWnd hold these cells in arrays.

Rebinding is the other trap. If Show is called with a different need while an older one is displayed, a remembered craft count from the old need would let a refresh draw a number nobody chose for the new one. Show therefore sets m_CraftCount to 0 and IsEnough to false next to the place where it takes the count. Hide clears both as well, beside its reset of MaxCount. I leave MaxCount itself alone in Show, since it is not reset there now.

Both reads of the stock should ask the same question, so the call to GetUnEquipedItemAllCount goes into a small ReadOwnCount used by Show and by the refresh. Otherwise one could some day count equipped items and the other not, and a refresh would report a change that never took place. The class comment and the comment on m_OwnCount both need amending, since Show stops being the sole moment at which the count is taken.

For existing callers nothing moves. The check keeps its signature, its zero case, its comparison, its label texts and its MaxCount formula, including uint.MaxValue for a need of zero when something is held. It still throws when no need is bound, as the need is dereferenced just as before. The new fields are private and carry no SerializeField, so cells already placed in prefabs need no new wiring. Whether the two windows should call the refresh after a craft, and at which network reply, still has to be checked there.

A test should pin the first example through the refresh: 5 held, a need of 2 and 3 crafts, then 8 held, expecting true, the white 8/6, MaxCount 4 and IsEnough true, and a second refresh with the stock still at 8 returning false. It should also cover the drop to 0, a refresh before any check, one after Hide, one after a check with 0, and one right after rebinding, where the label must stay untouched. Finally it should assert that the icon object is the same before and after a refresh, because sparing that reload is half the reason for the feature.

@@ -2,7 +2,8 @@
  * Shows one material needed by a formula: its icon, a held/needed label and the number of crafts
  * the held stock covers. Show binds the need and records the unequipped count held at that moment.
  * CheckMaterialIsEnought then uses that recorded count for a chosen number of crafts, so Show must
- * come first. Hide resets MaxCount to 0 and unbinds the need.
+ * come first. RefreshOwnCount records the held count again and brings the label and MaxCount up to
+ * date without reloading the icon. Hide resets MaxCount to 0 and unbinds the need.
  */
 using UIAnimation;
 using Common;
@@ -27,9 +28,16 @@
         private FormulaNeedData m_NeedData;
         private uint m_MaxCount;
         /// <summary>
-        /// Snapshot taken in Show; later changes in held items are not seen until Show runs again.
+        /// Snapshot taken in Show and in RefreshOwnCount; changes in held items are not seen until
+        /// one of them runs again.
         /// </summary>
         private uint m_OwnCount;
+        /// <summary>
+        /// Craft count the label was last drawn for; 0 until the first check after Show.
+        /// </summary>
+        private uint m_CraftCount;
+        private bool m_IsEnough;
+
         public GameObject cachedGameObject
         {
             get
@@ -46,6 +54,16 @@
         {
             get { return m_MaxCount; }
         }
+
+        /// <summary>
+        /// Whether the recorded held count covers the craft count on the label. False until the
+        /// first check after Show, and after Hide.
+        /// </summary>
+        public bool IsEnough
+        {
+            get { return m_IsEnough; }
+        }
+
         private void Awake()
         {
             UIEventListener.Get(m_BtnTips).onClick = OnClickShowItemTips;
@@ -61,7 +79,10 @@
             var item = ClientItemData.CreateItem(needData.NeedID);
 
             //拥有的数量
-            m_OwnCount = CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(m_NeedData.NeedID);
+            m_OwnCount = ReadOwnCount();
+            // A craft count chosen for an earlier need must not be redrawn for this one.
+            m_CraftCount = 0;
+            m_IsEnough = false;
 
             // Frees an icon from an earlier binding before loading the new one.
             CleanIcon();
@@ -75,11 +96,47 @@
         public void Hide()
         {
             m_MaxCount = 0;
+            m_CraftCount = 0;
+            m_IsEnough = false;
             CleanIcon();
             cachedGameObject.SetActive(false);
             m_NeedData = null;
         }
 
+        /// <summary>
+        /// Records the held count again for the bound need. If it changed, the label, MaxCount and
+        /// IsEnough are updated for the craft count last checked. The icon is left as it is.
+        /// </summary>
+        /// <returns>true if the held count changed; false if it did not or no need is bound</returns>
+        public bool RefreshOwnCount()
+        {
+            // Hidden cells have no need, so owners can refresh all their cells in one loop.
+            if (m_NeedData == null)
+            {
+                return false;
+            }
+
+            uint _ownCount = ReadOwnCount();
+            if (_ownCount == m_OwnCount)
+            {
+                return false;
+            }
+
+            m_OwnCount = _ownCount;
+            // Before the first check there is no craft count to draw; that check will use the
+            // new held count.
+            if (m_CraftCount > 0)
+            {
+                DrawCraftCount();
+            }
+            return true;
+        }
+
+        private uint ReadOwnCount()
+        {
+            return CSingleton<ClientItem>.Singleton.GetUnEquipedItemAllCount(m_NeedData.NeedID);
+        }
+
         private void CleanIcon()
         {
             if (m_IconElem != null)
@@ -96,19 +153,29 @@
         /// <param name="count">传入的材料数量</param>
         public bool CheckMaterialIsEnought(uint count)
         {
-            // Zero crafts returns false without touching the label or MaxCount.
+            // Zero crafts returns false without touching the label, MaxCount, IsEnough or the
+            // craft count that RefreshOwnCount redraws.
             if (count == 0)
             {
                 return false;
             }
 
-            bool _isEnough = false;
+            m_CraftCount = count;
+            DrawCraftCount();
+            return m_IsEnough;
+        }
+
+        /// <summary>
+        /// Updates the label, IsEnough and MaxCount from the recorded held count and craft count.
+        /// </summary>
+        private void DrawCraftCount()
+        {
             // Total need scales with the craft count: 3 crafts at 2 each need 6, so holding 5
             // fails and shows "5/6" in the shortage color.
-            uint _needCount = count * m_NeedData.NeedCount;
-            if (m_OwnCount >= _needCount)
-            {
-                _isEnough = true;
+            uint _needCount = m_CraftCount * m_NeedData.NeedCount;
+            m_IsEnough = m_OwnCount >= _needCount;
+            if (m_IsEnough)
+            {
                 m_LabelNumb.text = $"[ffffff]{m_OwnCount}/{_needCount}[-]";
             }
             else
@@ -120,7 +187,6 @@
             // needed per craft gives 2, and owning none gives 1. A per-craft need of zero sets no
             // limit.
             m_MaxCount = m_OwnCount == 0 ? 1 : m_NeedData.NeedCount == 0 ? uint.MaxValue : m_OwnCount / m_NeedData.NeedCount;
-            return _isEnough;
         }
 
         private void OnClickShowItemTips(GameObject go)
